When a character joins combat, this relic effect plays its whole trigger sequence even if the character never had the status effect that was drawn. The player sees the relic pause the fight and announce itself although nothing has changed, which is misleading and slows the spawn for no reason. The relic should give feedback only when the character has the drawn status effect at that moment. If it does not, the spawn should go on quietly, with no pause and no notification. Which effect is drawn, how many stacks go and who qualifies must stay the same.

The end of `OnCharacterAdded` draws one entry from `statusEffects` with `RandomManager.Range` and works out a stack count. It then yields for `TimingContext.PreFire`, calls `RemoveStatusEffect`, calls `NotifyRelicTriggered` and yields again for `TimingContext.PostFire`. Nothing between the draw and the first yield asks whether the character has the drawn effect. The feedback is therefore tied to the attempt and not to a result, and that is the whole cause of the problem.

From the player's side this is a presentation fault. The two timing yields and the notification are how the relic says that it has acted. A character that arrives without the drawn effect gets the same signals as one that has just lost three stacks. The removal itself probably does nothing when there is nothing to take, so the only thing the player gets from that run is a false cue and, where the yields really wait, a slower spawn.

Take a relic that lists a single entry with id "a" and count 3, with no subtype set. A character arrives with no "a" on it. Today `index` is 0, `stacks` is 3, the pre-fire yield runs, a removal of three stacks of "a" is requested, the notification fires and the post-fire yield runs. With the new behaviour the same draw gives the same entry, `HasStatusEffect("a")` is false and the coroutine ends there, with neither yield nor notification. A character that does have "a" still gets the full sequence, with the same three stacks requested.

A second example shows where the limit lies. The relic lists "a" with count 0 and "b" with count 2, and the character has only "b". If the draw lands on "a", the present code asks for one stack of "a" and announces itself. The new code stays silent and leaves "b" alone. If the draw lands on "b", both versions ask for two stacks and both announce it. Only the empty case changes.

That example also raises the tempting alternative of drawing only from the effects the character really has. It would make the relic miss less often, but it would make it stronger, because every miss on a mixed list would become a hit. That is a balance decision and not a feedback fix. It would also change the range passed to the random call. I keep the draw over the full list and say so in a comment, so nobody takes the silent miss for an oversight.

The position of the draw matters too. It uses `RngId.Battle`, and that stream is probably shared with other combat rolls, so using one roll fewer could shift whatever is rolled later in the same fight. Today the draw comes before the subtype test, so a character that fails the test still costs a roll. I leave it there and put both the subtype test and the new test after it. Each spawn that reaches this point uses exactly as many rolls as it does now.

The present code writes the sequence of yield, removal, notification and yield twice: once for `characterSubtype.IsNone` and once for a passing `DoesCharacterPassSubtypeCheck`. The two bodies are identical. Adding the new condition to each would mean two copies of a rule that has to stay in step, and a later fix to one could easily miss the other. I would rather have a single sequence that is reached only after every test has passed, so the feedback has one place where it can start.

To get there I move the subtype decision into a small private method, `PassesSubtypeFilter`, that returns true when no subtype is set or when the character manager's check passes. The order of evaluation is kept: with no subtype set, the character manager is not asked at all, just as the first branch avoids it today. The coroutine then reads as a run of early exits followed by the one visible action, which matches the `yield break` style already used just above the draw.

I considered a helper coroutine holding the pauses, the removal and the notification. It would also get rid of the duplication, but it would nest one more enumerator inside this one, and whether the combat code that drives these effects adds a frame for that would still have to be checked. For a change about pacing that is the wrong risk to take. A plain boolean method has no effect on timing, so the yields stay directly in `OnCharacterAdded`.

For the test itself I use `HasStatusEffect` with the entry's `statusId`, the same id that goes to `RemoveStatusEffect`. It has to run before the pre-fire yield, because the pause is part of what must not happen. One consequence is that an effect gained only during that pause is no longer caught, whereas the present code would go on to request its removal. I accept that: the relic judges the character as it stands when it is added, and showing a pause just in case is exactly the behaviour I want to be rid of.

There is a remaining gap that I leave open on purpose. If the character has the effect but `RemoveStatusEffect` declines to take it for some reason of its own, the relic still announces itself. Closing that would need a comparison of stack counts before and after, and that goes further than the empty case this is about. It also has to be checked that nothing counts `NotifyRelicTriggered` calls as more than feedback, since a miss no longer makes one; by its name it is probably only a signal that the relic has fired.

Some comments must follow the behaviour. The header says the removal is wrapped in yields and followed by a notification, which now holds only when the drawn effect is present. `OnCharacterAdded` gets a summary stating when the player sees anything. The summary on `GetStatusEffects` only says that it returns a field, so I make it clear that the list holds what may be drawn, not what every spawn loses. The returned array is the same.

A test should pin down four cases: a character with the drawn effect gets one notification and the configured stacks requested, one without it gets no yield, no removal and no notification, a character failing the subtype check gets the same silence, and a count of 0 still requests one stack. With a seeded battle stream it should also confirm that the next roll after a silent miss equals the next roll after a hit when the removal itself rolls nothing. A two-entry list where the character has only the entry that was not drawn is worth its own case, because it guards against someone quietly turning the miss into a redraw.

@@ -3,9 +3,11 @@
  * from it, but only if it passes filters read from the effect data. The filters cover team,
  * immunity, excluded subtypes, an optional room index, whether the spawn came from a card, and an
  * optional required subtype. OnCharacterAdded applies these filters in a fixed order, and any
- * failing filter ends the coroutine without effect. The removal is wrapped in pre-fire and
- * post-fire timing yields and followed by a trigger notification. ImpactsPyre and GetStatusEffects
- * expose the configured subtype, team and effect list.
+ * failing filter ends the coroutine without effect. The player gets feedback only when the
+ * character has the drawn status effect: the removal is then wrapped in pre-fire and post-fire
+ * timing yields and followed by a trigger notification. Without the drawn effect there is no pause
+ * and no notification. ImpactsPyre and GetStatusEffects expose the configured subtype, team and
+ * effect list.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
         onlyAllowedFromCard = relicEffectData.GetParamString() == "OnlyFromCard";
     }
 
+    /// <summary>
+    /// Draws one configured status effect and removes stacks of it from the added character.
+    /// The pauses and the trigger notification are shown only if the character passes every filter
+    /// and has the drawn effect when it is added. In all other cases the spawn goes on without any
+    /// visible sign of the relic.
+    /// </summary>
     public override IEnumerator OnCharacterAdded(CharacterState character,
         CardState fromCard,
         RelicManager relicManager,
@@ -100,27 +108,43 @@
             yield break;
         }
 
-        // One entry is picked at random with RngId.Battle. A count above 0 is used as-is, while 0
-        // or less still removes 1 stack: count 3 removes 3, count 0 removes 1.
+        // One entry is drawn at random with RngId.Battle. The draw comes before the checks below, so
+        // it uses up one roll whether or not anything is removed or shown.
         int index = RandomManager.Range(0, statusEffects.Length, RngId.Battle);
-        int stacks = statusEffects[index].count > 0 ? statusEffects[index].count : 1;
-        // With no subtype set, every character that passed the filters is affected. Otherwise the
-        // character manager's subtype check must also pass. Both branches perform the same
-        // removal.
-        if(characterSubtype.IsNone)
+        StatusEffectStackData drawnEffect = statusEffects[index];
+
+        if (!PassesSubtypeFilter(character))
         {
-            yield return TimingYieldIfNonCovenant(TimingContext.PreFire, saveManager);
-            character.RemoveStatusEffect(statusEffects[index].statusId, false, stacks, false, _srcRelicState);
-            NotifyRelicTriggered(relicManager, character);
-            yield return TimingYieldIfNonCovenant(TimingContext.PostFire, saveManager);
+            yield break;
         }
-        else if(character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype))
+
+        // The pauses and the notification tell the player that the relic did something, so a
+        // character without the drawn effect is skipped before any of them. No other entry is tried
+        // instead: with "a" and "b" configured, drawing "a" for a character that only has "b"
+        // leaves it alone.
+        if (!character.HasStatusEffect(drawnEffect.statusId))
         {
-            yield return TimingYieldIfNonCovenant(TimingContext.PreFire, saveManager);
-            character.RemoveStatusEffect(statusEffects[index].statusId, false, stacks, false, _srcRelicState);
-            NotifyRelicTriggered(relicManager, character);
-            yield return TimingYieldIfNonCovenant(TimingContext.PostFire, saveManager);
+            yield break;
         }
+
+        // A count above 0 is used as-is, while 0 or less still removes 1 stack: count 3 removes 3,
+        // count 0 removes 1.
+        int stacks = drawnEffect.count > 0 ? drawnEffect.count : 1;
+
+        yield return TimingYieldIfNonCovenant(TimingContext.PreFire, saveManager);
+        character.RemoveStatusEffect(drawnEffect.statusId, false, stacks, false, _srcRelicState);
+        NotifyRelicTriggered(relicManager, character);
+        yield return TimingYieldIfNonCovenant(TimingContext.PostFire, saveManager);
+    }
+
+    /// <summary>
+    /// With no subtype set, every character passes. Otherwise the character manager's subtype check
+    /// decides.
+    /// </summary>
+    private bool PassesSubtypeFilter(CharacterState character)
+    {
+        return characterSubtype.IsNone
+            || character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype);
     }
 
     /// <summary>
@@ -132,7 +156,8 @@
     }
 
     /// <summary>
-    /// Returns the array field read at initialization.
+    /// Returns the array field read at initialization. It lists every status effect that can be
+    /// drawn. A single spawn loses at most one of them, and only if the character has it.
     /// </summary>
     public StatusEffectStackData[] GetStatusEffects()
     {
